The pooled explosion test only follows the left-hand child. Nothing checks that the right-hand child also gets a particle, starts at its own offset, is thrown the opposite way, falls, and returns to its offset when the pooled explosion is reused. A child-specific mistake would go unnoticed.

The helper builds the boom prefab with two sprite children, a at local (-5, 0, 1) and b at local (5, 0, 2), and a fixed strength of 6. NormalParticleExplosionThrowsItsChildrenThatFallThenPoolsItself then looks only at GetChild(0). It asserts that a carries a NormalParticle and starts at (95, 60, 1) after exploding from (100, 50, 0) with offset (0, 10, 0). It asserts that a moves left within three frames, falls below -1000 within 200 more, and sits at (-5, 0, 1) after the pooled object is exploded again from the origin. The second child is built but never checked. A bug that only touched later children would slip through. So would one that threw every child the same way rather than away from the centre, or one that reused the first child's offset.

I want the same test to follow b alongside a instead of adding a separate test. The explosion, the anchor and the frame counts are already set up there, and a second test would repeat all of that. The second test only uses b to check mirroring, hiding and its local x after stop, and it is not the place for throw direction.

The expected values follow from the same arithmetic the existing comment spells out for a. b starts at at.position + offset + local position = (100 + 5, 50 + 10, 0 + 2) = (105, 60, 2). Today nothing asserts this, and with the new lines it must hold exactly. a moves left because its local x is negative, so b, at positive local x, should move right: b.position.x > 105 after three frames. With equal min and max strength and the same gravity, b should also fall below -1000 within the 200 frames, before the explosion is pooled. After the pool hands the object back and it explodes from the origin, b should sit exactly at (5, 0, 2). This relies on looksStraight probably defaulting to true, which a's unflipped (-5, 0, 1) already shows in this test.

The comments describing a's start and the three-frame movement have to name b as well, so they stay true.

@@ -28,26 +28,31 @@
     public void NormalParticleExplosionThrowsItsChildrenThatFallThenPoolsItself()
     {
         NormalParticleExplosion e = explosion(false);
-        Transform a = e.transform.GetChild(0);
+        Transform a = e.transform.GetChild(0), b = e.transform.GetChild(1);
         Assert.NotNull(a.GetComponent<NormalParticle>());
+        Assert.NotNull(b.GetComponent<NormalParticle>());
         Transform at = make("at").transform;
         at.position = new Vector3(100, 50, 0);
         e.explode(at, new Vector3(0, 10, 0));
         // a, at local (-5, 0, 1), starts at at.position + offset + its local position: (100 - 5,
-        // 50 + 10, 0 + 1) = (95, 60, 1).
+        // 50 + 10, 0 + 1) = (95, 60, 1). b, at local (5, 0, 2), starts at (105, 60, 2).
         Assert.Equal(new Vector3(95, 60, 1), a.position);
+        Assert.Equal(new Vector3(105, 60, 2), b.position);
         Engine.frame(3);
-        // Three frames in, a has moved left; 200 frames later it has fallen below -1000 and the
-        // explosion is pooled.
+        // Three frames in, a has moved left and b right; 200 frames later both have fallen below
+        // -1000 and the explosion is pooled.
         Assert.True(a.position.x < 95);
+        Assert.True(b.position.x > 105);
         Engine.frame(200);
         Assert.True(a.position.y < -1000);
+        Assert.True(b.position.y < -1000);
         Assert.True(pooled(e));
-        // The pool hands this same object back, and exploding from the origin puts a back at its
-        // local offset.
+        // The pool hands this same object back, and exploding from the origin puts a and b back
+        // at their local offsets.
         Assert.Same(e.gameObject, Pooled.instantiate("boom"));
         e.explode(new Vector3(0, 0, 0));
         Assert.Equal(new Vector3(-5, 0, 1), a.position);
+        Assert.Equal(new Vector3(5, 0, 2), b.position);
     }
 
     [Fact]
